The group list search treats everything typed as one literal string. It is matched against the name and operator glued together with two spaces, so typing a name and an operator separated by a single space, such as "Admin bob", finds nothing. Words typed in a different order find nothing either. Highlighting also only marks the whole typed string. Searching should split the input into words, keep a row only when every word appears in its name or operator, and highlight each word wherever it occurs.

Today the toolbar field writes into searchString1, and that one value drives two things. FilterFunc1 passes it to FilterFunc, which builds the text $"{element.Name}  {element.Oprator}" and runs a single case-insensitive Contains of the whole search string. AddHighlightedCell passes the same string to MudHighlighter as HighlightedText. The result is a phrase search over an artificial joined string. Its only way of matching across fields is to type exactly two spaces between the end of the name and the start of the operator, which nobody will guess.

Take a group named "Admin" whose operator is "bob". A search for "min" matches today, because "Admin  bob" contains "min". A search for "Admin bob" fails, because the joined text has two spaces where the search has one. "bob Admin" fails as well. The highlighter shows nothing in either failing case, but that hardly matters because the row is filtered out anyway.

I want word-based matching. The search text is split on whitespace, empty pieces are dropped, and a row passes when every word is found, case-insensitively, in either the name or the operator. With this rule, "Admin bob" and "bob Admin" both keep the row. "min" still keeps it, so single-word searches behave as before. "Admin zed" drops it because "zed" is in neither field. Each word is tested against each field separately, so a word can no longer span the boundary between name and operator. I accept that loss, because that behaviour only worked through the hidden double space and never had any real use.

For the split I use string.Split with a null separator array and RemoveEmptyEntries. That splits on anything char.IsWhiteSpace accepts, which includes the full-width ideographic space that Chinese input methods often produce. This matters for a page with a "查找" placeholder. An empty or whitespace-only input gives an empty array, and the filter treats that as "keep every row", which preserves the current rule for blank searches. A null field is handled with a null-conditional Contains that counts as no match. That replaces the old interpolation turning null into empty text, and the effect is the same.

I put the splitting in one small static helper. The filter and the highlighter then read the same words, and a row cannot be kept for a word that is not highlighted, or the other way round. FilterFunc keeps its signature (element, searchString) and FilterFunc1 keeps its shape, so the table's Filter parameter wiring in BuildRenderTree needs no change. I considered splitting once in the ValueChanged callback and storing an array. That would create a second piece of state that could drift from searchString1, and splitting a short string per row is cheap.

For highlighting, MudHighlighter already accepts a collection of strings through its HighlightedTexts parameter. I pass the split words there in place of the whole string through HighlightedText. Passing both would make it also highlight the full phrase, which is redundant. An empty array leaves the cell text unmarked, matching today's behaviour for an empty search. The highlighter probably matches case-insensitively by default, as it does now with the single string, so "admin" still marks "Admin".

Several comments go stale and need mending: the header summary, the BuildRow note about highlighting "the current search text", the region note in AddHighlightedCell, and the detailed comment inside FilterFunc, which describes the two-space join and the spanning behaviour. No routes, API calls, or parameters other components rely on change.

A test should cover these cases. A blank or whitespace-only search keeps every row. "min" keeps "Admin". "Admin bob" and "bob Admin" keep the row with name "Admin" and operator "bob". "Admin zed" drops it. Words separated by an ideographic space split correctly. A row with a null operator still matches on its name and never throws.

@@ -2,8 +2,9 @@
  * Shows groups in a searchable, sortable table where users with update permission can edit or
  * delete rows. OnParametersSetAsync loads the list from "evtano/group" into groups, and
  * BuildRenderTree hands that list to MyMudTable with a filter bound to searchString1. Typing in
- * the toolbar field changes searchString1, which drives both the row filter and the highlighting
- * in the name and operator cells. A successful delete removes the group from the in-memory list
+ * the toolbar field changes searchString1, which is split into whitespace-separated words that
+ * drive both the row filter (every word must match) and the highlighting of each word in the name
+ * and operator cells. A successful delete removes the group from the in-memory list
  * rather than reloading it.
  */
 using Blazored.LocalStorage;
@@ -126,8 +127,8 @@
 
         private void BuildRow(RenderTreeBuilder builder, Models.DB.Group context)
         {
-            // Both cells highlight the current search text; only the operator cell is hidden on
-            // small screens.
+            // Both cells highlight every word of the current search text; only the operator cell
+            // is hidden on small screens.
             AddHighlightedCell(builder, 0, "名称", false, context.Name);
             AddHighlightedCell(builder, 1, "操作人", true, context.Oprator);
 
@@ -153,7 +154,8 @@
         private void AddHighlightedCell(RenderTreeBuilder builder, int sequence, string dataLabel, bool hideSmall, string text)
         {
             // Uses the same region scoping as AddSortHeader; HideSmall is set only when requested,
-            // leaving MudTd's default otherwise.
+            // leaving MudTd's default otherwise. The highlighter receives the same words the
+            // filter uses, so every word that keeps a row is also marked in it.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTd>(0);
             builder.AddComponentParameter(1, "DataLabel", dataLabel);
@@ -164,7 +166,7 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(td =>
             {
                 td.OpenComponent<MudHighlighter>(4);
-                td.AddComponentParameter(5, "HighlightedText", searchString1);
+                td.AddComponentParameter(5, "HighlightedTexts", SplitSearchTerms(searchString1));
                 td.AddComponentParameter(6, "Text", text);
                 td.CloseComponent();
             }));
@@ -233,18 +235,27 @@
 
         private bool FilterFunc1(Models.DB.Group element) => FilterFunc(element, searchString1);
 
+        /// <summary>
+        /// Splits the search text on any whitespace (including the full-width space) and drops
+        /// empty pieces; a null, empty or whitespace-only search gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchString) =>
+            string.IsNullOrWhiteSpace(searchString)
+                ? Array.Empty<string>()
+                : searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         private bool FilterFunc(Models.DB.Group element, string searchString)
         {
+            var terms = SplitSearchTerms(searchString);
             // An empty or whitespace-only search keeps every row.
-            if (string.IsNullOrWhiteSpace(searchString))
+            if (terms.Length == 0)
                 return true;
-            // Name and operator are joined with two spaces and matched case-insensitively, so
-            // "min" matches a group named "Admin". A term may also span both fields, and a null
-            // field becomes empty text.
-            if ($"{element.Name}  {element.Oprator}".Contains
-                (searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            // Every word must appear, case-insensitively, in the name or the operator, in any
+            // order, so "min" matches a group named "Admin" and "bob Admin" matches that group
+            // when its operator is "bob". A null field matches no word.
+            return terms.All(term =>
+                (element.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (element.Oprator?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
         }
     }
 }
